ResumeTransfertCapability makes every transfer job wait for every other job's disk work. A slow file deletion or existence check for one job, or a cleanup of all leftover files, blocks registering, looking up and unregistering of completely unrelated jobs. With several transfers at once, or temp files on a slow or network drive, that is wasted time.

Disk access for one job should only ever hold up calls about that same job. Calls on the same job must still take effect one after the other, and return values, ignored delete errors and repeated Clean calls must stay as they are.

Today the class has a single lock, the _ResumeList dictionary itself, and all four public operations hold it from start to finish. Inside it they do disk work: RegisterJob and UnregisterJob call File.Delete, GetCurrentJob calls File.Exists, and Clean deletes every registered file in one go. The dictionary steps are tiny, but the file system calls can take arbitrarily long, and while one runs no other job can even be looked up.

Take two jobs, "a" with /tmp/a.part and "b" with /tmp/b.part, and suppose deleting /tmp/a.part is slow. One thread calls UnregisterJob("a") while another calls GetCurrentJob("b"). Under the present code the second thread stays on the lock until the deletion for "a" ends, and only then checks /tmp/b.part and returns it. With the new code the second thread takes the table lock just long enough to find the entry for "b", checks its file and returns /tmp/b.part while the deletion for "a" is still going on. The answer is the same, the wait is gone.

The tempting fix is to pull the path out under the lock and call File.Delete afterwards with no lock at all. I reject it because it breaks ordering within one job. Suppose UnregisterJob("a") removes its entry and pauses before deleting /tmp/a.part. Another thread registers "a" again with the same path, returns, and starts writing. The first thread then wakes up and deletes the new file. The present lock rules that out, since the deletion is over before the second registration can begin, and I don't know that paths are never reused.

So I want a lock per job. Each dictionary value becomes a small private object, JobEntry, that carries the Filename, and that object is locked during the disk access for its job. The lock on _ResumeList then protects only the table: find, add, remove, and copy the values. Swapping in a concurrent dictionary would not be enough, because it protects the table but says nothing about the order of a deletion and a later registration.

A fixed set of locks chosen by hashing the job name would also preserve the order, but two unrelated jobs that fall on the same lock would wait for each other again. An entry object per job avoids that and disappears with the job, so nothing accumulates beyond what is registered.

The delicate part is removal. A thread can find an entry, wait for its lock, and get it only after UnregisterJob has taken that entry out of the table. Writing a new Filename into it then would lose the registration. That is why the entry has a Removed flag, set under the entry lock together with the removal from the table. RegisterJob checks it and, if it is set, goes round again and looks the name up afresh. This cannot turn into busy waiting: by the time the entry lock is released, the old entry is already out of the table, so the next lookup finds either nothing or a newer entry.

GetCurrentJob and UnregisterJob need no retry. If the entry they were waiting for has been removed, the job was unregistered while their call was in progress, so returning an empty string, or doing nothing, is a correct outcome for that moment. A job registered again immediately afterwards simply counts as coming later.

Two kinds of lock raise the question of deadlock, so the order has to be fixed. UnregisterJob takes the table lock while holding an entry. No method takes an entry lock while holding the table lock: RegisterJob, the lookup helper and Clean all leave the table before they lock an entry. I state that rule in a comment next to the dictionary, because a later change could easily break it.

Clean copies the entries under the table lock and then handles them one by one, each under its own lock. An entry that is removed between the copy and its turn is skipped, otherwise Clean could delete a path that has since been registered again. A job registered after the copy is not touched, which matches today, where such a registration waits for Clean to finish and its file survives as well. Entries stay in the table, so calling Clean twice still works. The finalizer keeps calling it, and only its comment changes, as there is more than one lock now.

There is a smaller gain on the way. Looking up a job currently costs a ContainsKey followed by an indexer read, and replacing a file adds an indexer write on top. A single TryGetValue now finds the entry, and replacing the name is a plain field assignment. It is minor compared with the lock, but it falls out of the same restructuring.

The visible results should not move. The existing test registers "envoi" with a, then with b, and expects b; it expects "" for "inconnu" and "" again after unregistering. With the new code the second registration finds the entry, deletes a, stores b in it, and the lookup returns b if it exists on disk. The unknown name yields no entry, hence "". Registering the same path twice still deletes the file first, and delete errors are still swallowed. A null job name still fails in the dictionary lookup.

For tests, I would keep those assertions and add one that repeatedly registers and unregisters the same name from several threads, then makes a final registration with an existing file and checks that it is returned. That pins down the retry on removed entries. Proving that unrelated jobs no longer wait is harder, because the disk calls are static and cannot be slowed down from a test, so that point probably rests on review of where the locks begin and end.

@@ -7,7 +7,27 @@
     // c'est plus propre, mais pas nécéssaire.
     public class ResumeTransfertCapability
     {
-        private readonly Dictionary<string, string> _ResumeList = new Dictionary<string, string>() ;
+        // File of one job. The entry is locked during any disk access for that job.
+        private sealed class JobEntry
+        {
+            public string Filename;
+            // Set when the entry leaves the table, it must not be used afterwards.
+            public bool Removed;
+        }
+
+        // The lock on the table is never held during a disk access.
+        // It can be taken while holding an entry, never the other way round.
+        private readonly Dictionary<string, JobEntry> _ResumeList = new Dictionary<string, JobEntry>() ;
+
+        private JobEntry FindEntry(string JobName)
+        {
+            lock (_ResumeList)
+            {
+                JobEntry entry;
+                _ResumeList.TryGetValue(JobName, out entry);
+                return entry;
+            }
+        }
 
         /// <summary>
         /// Register a new job with a filename
@@ -16,22 +36,33 @@
         /// <param name="Filename">Complete filename with path</param>
         public void RegisterJob(string JobName, string Filename)
         {
-            lock (_ResumeList)
+            while (true)
             {
-                if (_ResumeList.ContainsKey(JobName))
+                JobEntry entry;
+                lock (_ResumeList)
                 {
+                    if (!_ResumeList.TryGetValue(JobName, out entry))
+                    {
+                        _ResumeList.Add(JobName, new JobEntry { Filename = Filename });
+                        return;
+                    }
+                }
+                lock (entry)
+                {
+                    // Unregistered in the meantime, look the job up again
+                    if (entry.Removed)
+                        continue;
                     // On supprime l'existant
                     try
                     {
                         // Registering the same job again deletes the previous file before
-                        // replacing the entry. Delete errors are ignored.
-                        File.Delete(_ResumeList[JobName]);
+                        // replacing its name. Delete errors are ignored.
+                        File.Delete(entry.Filename);
                     }
                     catch  { }
-                    _ResumeList[JobName] = Filename;
+                    entry.Filename = Filename;
+                    return;
                 }
-                else
-                    _ResumeList.Add(JobName, Filename);
             }
         }
 
@@ -42,18 +73,19 @@
         /// <returns>complete path</returns>
         public string GetCurrentJob(string JobName)
         {
-            lock (_ResumeList)
+            var entry = FindEntry(JobName);
+            if (entry != null)
             {
-                if (_ResumeList.ContainsKey(JobName))
+                lock (entry)
                 {
-                    var current_file = _ResumeList[JobName];
+                    var current_file = entry.Filename;
                     // Returns an empty string when the job is unknown or when its file no longer
                     // exists on disk.
-                    if (File.Exists(current_file))
+                    if (!entry.Removed && File.Exists(current_file))
                         return current_file;
                 }
-                return "";
             }
+            return "";
         }
 
         /// <summary>
@@ -62,17 +94,22 @@
         /// <param name="JobName">jobname</param>
         public void UnregisterJob(string JobName)
         {
-            lock (_ResumeList)
+            var entry = FindEntry(JobName);
+            if (entry == null)
+                return;
+            lock (entry)
             {
-                if (_ResumeList.ContainsKey(JobName))
+                if (!entry.Removed)
                 {
                     // On supprime l'existant
                     try
                     {
-                        File.Delete(_ResumeList[JobName]);
+                        File.Delete(entry.Filename);
                     }
                     catch { }
-                    _ResumeList.Remove(JobName);
+                    entry.Removed = true;
+                    lock (_ResumeList)
+                        _ResumeList.Remove(JobName);
                 }
             }
         }
@@ -82,14 +119,18 @@
         /// </summary>
         public void Clean()
         {
+            List<JobEntry> entries;
             lock (_ResumeList)
+                entries = new List<JobEntry>(_ResumeList.Values);
+            foreach (var entry in entries)
             {
-                foreach (var file in _ResumeList)
+                lock (entry)
                 {
                     try
                     {
                         // Entries are kept after deletion, so Clean can be called more than once.
-                        File.Delete(file.Value);
+                        if (!entry.Removed)
+                            File.Delete(entry.Filename);
                     }
                     catch { }
                 }
@@ -97,7 +138,7 @@
         }
 
         /// <summary>
-        /// Runs on the finalizer thread at an unknown time, which is why Clean takes a lock.
+        /// Runs on the finalizer thread at an unknown time, which is why Clean locks the table and each entry.
         /// </summary>
         ~ResumeTransfertCapability()
         {
